When a second coin shower is requested while another is still playing, both run at the same time. Each one starts from the same spawn point and walks the same grid at the same pace, so coins from the two showers appear in the same spots together and pile into each other. This can happen, for example, when a premium shower and a reward shower are triggered close together. Showers should instead play one after another, in the order they were requested. Each caller's callback should still fire at its chosen point within its own shower. Closing the machine should still cancel everything that is playing or waiting.

Today apply bumps m_coroutine_counter, builds a unique name such as "coin_shower_coroutine3", pushes that name onto m_coroutine_queue and immediately starts a coroutine under it. Every call therefore gets its own coroutine, running straight away, next to any shower that is already playing. The member is called a queue, but nothing waits on it. It is only a list of running names. The machine-close listener uses it to stop them all, and run_coin_shower uses it to drop its own name when it finishes, by cycling the whole queue once.

Each shower computes its positions from the same starting point, the "InitialItemSpawnTransform" position plus the platform x offset and the y and z of COIN_SHOWER_SPAWN_OFFSET. Each walks the same three by three grid with COIN_SHOWER_SPAWN_STRIDE and yields COIN_SHOWER_INTERVAL after every coin. Two showers started in the same frame spawn their first coin at exactly the same position in the same frame. They do the same for every coin after that, because their timing is identical. That is the cause of the overlap. Nothing in the grid geometry tells one shower apart from another.

I know of two kinds of callers. The premium item calls apply with no arguments, which gives the eight grid coins plus bonus coins. The reward chip calls apply with its reward amount, CoinEffectDropGiant's apply_immediately as the callback, and a threshold of 6. Take a premium shower and a reward shower of 10 coins requested in the same frame. Under the present code both start at once. For the first 0.9 seconds every grid coin of the premium shower lands on top of the matching coin of the reward shower. The reward callback fires after that shower's fourth coin, where coins_remaining is 10 minus 4, which is 6. That is about 0.3 seconds in, while the premium coins are still falling on the same spots.

The outcome I want is that showers are played one at a time, oldest first. A shower requested while another plays waits its turn and then runs exactly as it would have run alone. In the example, the premium shower plays its eight coins first. Its outer loop runs once, so eight per-coin waits plus the extra pause after the pass come to 0.9 seconds. Then it plays its bonus coins at COIN_SHOWER_BONUS_INTERVAL each. After that the reward shower starts and spawns its ten coins, and its callback fires after its own fourth coin. Relative to the reward shower itself nothing changes. Relative to the moment apply was called, the callback simply comes later.

I considered two ways to get there. One is to keep one coroutine per call and make each wrapper poll until its name reaches the head of m_coroutine_queue. That keeps idle coroutines ticking every frame and leaves the cleanup cycling in place. It also still needs every waiting name stopped on machine close. The other is a single runner coroutine that owns a queue of pending requests and plays them back to back. I prefer the runner. Only one coroutine exists at any time, so machine close has one name to stop. The queue then holds requests that have not started yet, rather than names of things that are already running. The rotate-and-drop loop in run_coin_shower has no reason to exist anymore.

Another option the code suggests is to keep the showers concurrent and shift the second shower's grid sideways, or shift it by pass. The grid already spans the full area that COIN_SHOWER_BONUS_OFFSET_MODIFIER_MAX describes, so a shifted grid would push coins outside the area the effect was laid out for. It would also do nothing about two showers' coins arriving in lockstep. Playing them in order keeps every position and timing constant untouched.

Concretely, a small private ShowerRequest type holds the three arguments of apply exactly as passed. m_coroutine_queue is replaced by m_pending_showers, a Queue of these requests. A nullable string holds the name of the runner while one is playing. apply keeps its early return when there is no current machine, so nothing is queued in that case. Otherwise it enqueues the request. If a runner is already playing, it returns, because the runner will get to the request. If not, it takes a fresh unique name from m_coroutine_counter as before and starts the runner under that name. Using the same "coin_shower_coroutine" prefix with the counter keeps every started coroutine uniquely named. That way I do not rely on CoroutineManager accepting a reused name.

The runner dequeues one request at a time and drives coin_shower_coroutine with that request's arguments. It forwards every yielded wait, the same way run_coin_shower forwards them now. When the queue is empty it clears the runner name, so the next apply starts a new runner. The shower coroutine itself does not change. The grid, the stagger, the callback threshold, the repeated passes and the bonus round all stay as they are. Each shower keeps its own has_callback_been_called flag because each request still gets its own iterator.

Ordering inside apply matters because Unity runs a coroutine up to its first yield during the start call. If a queued request has zero or fewer coins, coin_shower_coroutine never enters its loops. Because specific_num_coins has a value, it also skips the bonus round. It therefore finishes without yielding at all, so the runner can empty the queue and clear its name inside start_coroutine. For that reason the runner name is assigned before start_coroutine is called, not after. Otherwise apply would overwrite the cleared name with one for a finished coroutine, and every later shower would queue up forever with no runner to play it.

A callback may call apply again while the runner is inside a shower. In that case the runner name is set, so the new request is only enqueued. The while loop picks it up after the current shower and anything queued before it. Because there is no yield between the runner seeing an empty queue and clearing its name, no request can slip in and be stranded.

A request can wait long enough for the machine to go away. Normally the close event clears the queue first. As a further guard, the runner checks MachineProxy.HasCurrentMachine before each shower and drops the request if no machine exists. This matches what apply already does when called without a machine, and it avoids coin_shower_coroutine dereferencing MachineProxy.CurrentMachine on nothing.

on_machine_close_listener now clears the pending requests and, if a runner is playing, stops it by name and clears the name. The effect for callers is the same as before. Every shower that has not finished is abandoned, and callbacks that had not fired yet never fire. The difference is that waiting showers are dropped before they spawn anything, whereas today they would already be spawning.

For callers, the visible difference is timing. A shower requested while another is playing now begins only after that one and any earlier ones have finished, and its callback is delayed by the same amount. The signature of apply, its defaults, and the early return without a machine stay the same. Both existing call sites compile and behave as before when they are the only shower running.

A test should request two showers in the same frame and check that no coin of the second spawns until the first, bonus coins included, is done. It should give the second a callback with a threshold and check that the callback fires at the same point within that shower as it would alone. It should also check that a zero-coin request in the middle of the queue does not stall the requests behind it. Finally, it should close the machine with one shower playing and another waiting, then confirm that neither callback fires and that a later apply starts a fresh shower.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 /// \brief An effect that spawns a shower of eight coins around the centre of a three by three grid on the Y plane. This effect has a chance to spawn bonus coins.
+/// Showers requested while another is still playing wait their turn and play one after another, in request order.
 public class CoinEffectShower : Singleton<CoinEffectShower>
 {
     #region Constants
@@ -25,6 +26,21 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// One call to apply, held until every shower requested before it has finished. The
+    /// arguments are kept exactly as passed so the shower plays as if it had started at once.
+    /// </summary>
+    private class ShowerRequest
+    {
+        public int?          specific_num_coins                          = null;
+        public System.Action callback                                    = null;
+        public int           coins_remaining_or_less_at_which_to_call_it = 0;
+    }
+
+    #endregion
+
     #region Properties
 
     private static readonly Vector3 COIN_SHOWER_SPAWN_OFFSET            = new Vector3(0f, 1.4f, 2.6f);
@@ -47,7 +63,16 @@
 
     private uint              m_coroutine_counter = 0;
 
-    private Queue<string> m_coroutine_queue = new Queue<string>();
+    /// <summary>
+    /// Showers waiting for the one currently playing to finish, oldest first. The playing shower
+    /// has already been taken out.
+    /// </summary>
+    private Queue<ShowerRequest> m_pending_showers = new Queue<ShowerRequest>();
+
+    /// <summary>
+    /// Name of the coroutine that plays the queued showers, or null when no shower is playing.
+    /// </summary>
+    private string            m_runner_coroutine_name = null;
 
     #endregion
 
@@ -67,11 +92,23 @@
             return;
         }
 
+        ShowerRequest request = new ShowerRequest();
+        request.specific_num_coins                          = specific_num_coins;
+        request.callback                                    = callback;
+        request.coins_remaining_or_less_at_which_to_call_it = coins_remaining_or_less_at_which_to_call_it;
+        m_pending_showers.Enqueue(request);
+
+        // A shower already playing picks this request up once it and any earlier ones are done.
+        if (m_runner_coroutine_name != null)
+        {
+            return;
+        }
+
+        // The name is set before starting: the runner may empty the queue and clear it again
+        // before start_coroutine returns, e.g. for a request of zero coins.
         ++m_coroutine_counter;
-        string coroutine_name = "coin_shower_coroutine" + m_coroutine_counter.ToString();
-        m_coroutine_queue.Enqueue(coroutine_name);
-        // The wrapper removes this name from the queue once the shower finishes.
-        CoroutineManager.Instance.start_coroutine(this, coroutine_name, run_coin_shower(coroutine_name, coin_shower_coroutine(specific_num_coins, callback, coins_remaining_or_less_at_which_to_call_it)));
+        m_runner_coroutine_name = "coin_shower_coroutine" + m_coroutine_counter.ToString();
+        CoroutineManager.Instance.start_coroutine(this, m_runner_coroutine_name, run_pending_showers());
     }
 
     #endregion
@@ -197,33 +234,44 @@
 
     }
 
-    private IEnumerator run_coin_shower(string coroutine_name, IEnumerator shower)
-    {
-        // Forwards each wait from the inner shower, so it runs as one coroutine followed by the
-        // cleanup below.
-        while (shower.MoveNext())
-        {
-            yield return shower.Current;
-        }
-
-        // Cycles through the whole queue once, dropping only this shower's name and keeping the
-        // others in order, so showers may finish in any order.
-        for (int i = m_coroutine_queue.Count; i > 0; --i)
-        {
-            string queued_name = m_coroutine_queue.Dequeue();
-            if (queued_name != coroutine_name)
-            {
-                m_coroutine_queue.Enqueue(queued_name);
-            }
-        }
+    /// <summary>
+    /// Plays the queued showers one at a time, oldest first, until none are left. Requests made
+    /// while a shower plays, including from its callback, join the end of the queue.
+    /// </summary>
+    private IEnumerator run_pending_showers()
+    {
+        while (m_pending_showers.Count > 0)
+        {
+            ShowerRequest request = m_pending_showers.Dequeue();
+
+            // The machine may have gone while this request waited; its shower is dropped, as apply
+            // drops a shower requested without a machine.
+            if (!MachineProxy.HasCurrentMachine)
+            {
+                continue;
+            }
+
+            // Forwards each wait from the shower, so the next one starts only after its last wait.
+            IEnumerator shower = coin_shower_coroutine(request.specific_num_coins, request.callback, request.coins_remaining_or_less_at_which_to_call_it);
+            while (shower.MoveNext())
+            {
+                yield return shower.Current;
+            }
+        }
+
+        // Nothing left to play; the next call to apply starts a new runner.
+        m_runner_coroutine_name = null;
     }
 
     private void on_machine_close_listener()
     {
-        while (m_coroutine_queue.Count > 0)
-        {
-            string running_coroutine = m_coroutine_queue.Dequeue();
-            CoroutineManager.Instance.stop_coroutine(this, running_coroutine);
+        // Waiting showers are dropped before they spawn anything; their callbacks never fire.
+        m_pending_showers.Clear();
+
+        if (m_runner_coroutine_name != null)
+        {
+            CoroutineManager.Instance.stop_coroutine(this, m_runner_coroutine_name);
+            m_runner_coroutine_name = null;
         }
     }
 
